Looking up the business organizations that have a planning relation works for only one source organization at a time. A caller planning for several organizations has to repeat the lookup and combine the answers itself, including removing organizations that several sources share. Callers should be able to ask for a whole set of source organizations and get one duplicate-free list, in either direction. The existing single-organization lookup must stay as it is.

GetOrgByPlanRelation takes a single long srcOrgId plus the position flag, where true means supply and false means demand, and returns a List<long>. The class header describes the shape behind it: obtain the proxy, make one call, close the proxy in finally. That suits one organization. For several, the caller has to loop over the helper, which by that description goes through the proxy cycle for every source, and then merge lists that can overlap, since two planning organizations may well share a supplier organization.

Take sources 100 and 200, and suppose the service relates 100 to 300 and 400, and 200 to 400 and 500. Today the caller makes two helper calls, holds [300, 400] and [400, 500], and gets 400 twice if it simply concatenates them. With the new method one call returns [300, 400, 500]. If the input is 100, 200, 100, the second 100 is skipped, so the service is still asked only twice and the result is the same list.

I put this in a separate method, GetOrgsByPlanRelation, and leave the signature of GetOrgByPlanRelation alone, so present callers keep what they have. The service call takes one organization, and adding a batch operation to the contract would reach beyond this helper, so I loop over the existing call on one borrowed proxy. A dictionary keyed by source would keep more detail, but the need is the combined set, and a flat List<long> matches the existing return type. A plain HashSet as the result would leave the order unspecified, so I keep a list next to the set and preserve the order of first appearance. The business-relation lookup that follows also takes one srcOrgId, but it is a separate question and I leave it out.

At the edges, an empty source list makes no service call and gives an empty list. A source for which the service returns null is skipped, so it does not cost the caller the other sources' results; whether the service ever does that would have to be checked. A null source collection fails when the loop starts, and a service exception part way through reaches the caller with no partial result; in both cases finally still closes the proxy. The cost remains one service call per distinct source, so this saves proxy handling and merging, not queries. The header's statement about one call per method would no longer hold everywhere, so it has to name the exception, and a remark on the single lookup points readers to the new one.

A test with a stubbed service should pin down the overlapping example above with its exact order, one service call per distinct source, the position value reaching every call with true as the default, the empty input, and a single close of the proxy both on success and when the second call throws.

@@ -4,7 +4,8 @@
  * the service returns. Most methods use IPLNCommonService; GetSupplyData and PreRefreshDefBomCache
  * use IMrpDSDataService instead. The class keeps no fields, so the methods share no state and can
  * be called in any order. The only required order is inside each method: obtain the proxy, make
- * one call, then close the proxy in finally.
+ * one call, then close the proxy in finally. GetOrgsByPlanRelation is the one exception: it makes
+ * one call per distinct source organization on the same proxy and merges the returned lists.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -30,6 +31,7 @@
         /// <param name="ctx"></param>
         /// <param name="srcOrgId">组织ID</param>
         /// <param name="position">方向(True:供应关系 False:需求关系)</param>
+        /// <remarks>需要一次查询多个组织时使用<see cref="GetOrgsByPlanRelation"/></remarks>
         /// <returns>业务组织ID</returns>
         public static List<long> GetOrgByPlanRelation(Context ctx, long srcOrgId, bool position = true)
         {
@@ -47,6 +49,42 @@
                 // CloseService runs whether the call returns or throws, so the proxy is released
                 // on every path. An exception from the service still reaches the caller after the
                 // release.
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 获取与多个组织有计划专有关系的业务组织(可指定方向)，结果合并去重
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="srcOrgIds">组织ID列表</param>
+        /// <param name="position">方向(True:供应关系 False:需求关系)</param>
+        /// <returns>业务组织ID，按首次出现的顺序排列</returns>
+        public static List<long> GetOrgsByPlanRelation(Context ctx, IEnumerable<long> srcOrgIds, bool position = true)
+        {
+            IPLNCommonService service = MFGServiceFactory.GetService<IPLNCommonService>(ctx);
+            try
+            {
+                List<long> result = new List<long>();
+                HashSet<long> queried = new HashSet<long>();
+                HashSet<long> found = new HashSet<long>();
+                foreach (long srcOrgId in srcOrgIds)
+                {
+                    // A source organization that is listed twice is queried only once.
+                    if (!queried.Add(srcOrgId)) continue;
+
+                    List<long> orgIds = service.GetOrgByPlanRelation(ctx, srcOrgId, position);
+                    if (orgIds == null) continue;
+
+                    foreach (long orgId in orgIds)
+                    {
+                        if (found.Add(orgId)) result.Add(orgId);
+                    }
+                }
+                return result;
+            }
+            finally
+            {
                 MFGServiceFactory.CloseService(service);
             }
         }
